The sky's temporal blend only ignores its history when the history textures are new. After drawing has paused for seconds, after a cut to a very different camera direction, after a large zoom in one frame, or after a jump in the time of day, the old sky is still offered to the shader as last frame's, which invites ghosting. Game code should be able to discard the history by calling `DiscardHistory()`. It should also be possible to choose limits for history age, per-frame turn and per-frame zoom beyond which history is ignored. All limits stay off by default, so existing behaviour does not change.

The effect carries one flag per view, Reset, that says the history must not be used. It starts out true on a new View, is set again where the two history textures are created, and is cleared at the end of every draw. The comment at that last place says as much: the textures being recreated is the only thing that raises it again. So once a view has been drawn at a fixed size, every later frame claims to have a valid predecessor.

That claim is wrong in several ordinary situations. The first is a pause. Seen is set to _calls, a counter and not a clock, so if the effect is switched off or the viewport stops being drawn for five seconds, the next draw looks exactly like the one straight after. The clouds have probably moved on meanwhile, yet the five-second-old sky is treated as last frame's.

The second is a camera cut. relative is computed from PreviousBasis and this frame's basis, whatever the angle between them. Reprojection by rotation is sound for a camera that turns, but a cut from one shot to another is not a turn, and most of the new view has no counterpart in the old one. The same goes for the projection tangents: a jump from a wide view to a scope leaves a magnified, coarse history behind.

The third is something the effect cannot detect at all: the world changes its sky in one step, for instance by skipping the time of day. The camera may not move and no time may pass. Only the caller knows, so this one needs a public method and cannot be a heuristic.

The mechanism for all of them already exists, which settles the approach. Each case only has to set view.Reset before the passes run, and the shader is then told to ignore the history just as it is for new textures. I do not want a new push constant or a separate blend strength, because that would mean touching the shader's block layout for something the flag already expresses. Freeing and recreating the textures would also raise the flag, but it costs two allocations for nothing, since their contents are ignored anyway.

For the explicit request, a single boolean on the effect is tempting but wrong. The histories are kept per view, and the first view to draw would consume the boolean and leave the others with stale data. A counter avoids that: DiscardHistory increments it, and each view remembers the count it last handled. A view whose count differs resets once and catches up. Several requests before a draw collapse into one reset, which is the right result.

Threads matter here. DiscardHistory is called by game code, while drawing happens from the renderer's callback, which may run on another thread. I increment with Interlocked and read the counter once per draw into a local, then both compare and store that local. If a request lands after the read, the stored count is still the older one, so the next draw picks the request up and it is not lost.

For age I store the tick count of each view's last draw. With MaxHistoryAgeMsec at 500, a view last drawn at tick 10000 and next drawn at 15000 has a gap of 5000, which is over the limit, so Reset becomes true. Under the present lines the flag is still false in that draw. A normal frame 16 ms later has a gap of 16 and keeps its history. The comparison is strict, so a gap of exactly 500 is still accepted. The setting must be longer than a slow frame, or the blend would be switched off on weak machines; the property's comment should say so.

For the turn I can use relative directly. The trace of a rotation matrix is one plus twice the cosine of its angle, so there is no need to extract an axis or call an inverse cosine. A cut that turns the camera 120 degrees gives a trace of 0 and a cosine of -0.5. With CutAngleDegrees at 45 the limit's cosine is about 0.707, and -0.5 is below it, so the history is ignored. A fast mouse turn of 3 degrees gives about 0.9986 and passes. Today both frames go to the shader with the flag false.

The cosine comparison has a trap at the upper end. No relative rotation exceeds 180 degrees, but the cosine rises again beyond that, so a setting of 270 would behave like 90. I therefore only test the angle when the setting lies strictly between 0 and 180; anything else means the check is off.

For zoom I compare the half-field tangents between the frames and take whichever quotient is larger, so zooming in and out count the same. A vertical field going from 90 to 30 degrees takes the tangent from 1 to about 0.268, a ratio of about 3.73. With CutZoomRatio at 2 that resets, while a smooth zoom of a few percent per frame does not. I check both axes, since either may be the one that changes. A ratio of 1 or less would fire on any change at all, so those values mean off.

Order within the draw needs care. The request and the age are handled where the view is marked as seen, the cut check goes right after relative is known, and everything happens before the flag is cleared. None of these checks ever sets the flag to false, so a reset raised by new textures survives them. A new view is compared with an identity basis and tangents of one and may count as a cut, but its flag is already true, so nothing changes. PreviousBasis and PreviousTans are still stored as now, so the frame after a reset has a proper predecessor and the blend resumes.

All three limits default to zero, which is off. MenuBackdrop creates the effect with a plain new SkyTemporalEffect() and keeps exactly today's result until someone sets a limit or asks for a discard. I considered switching the age limit on by default, but a good value depends on how fast the clouds move and on the slowest frame rate, and that is the caller's judgement. Two comments also become false, the one on Reset and the one where it is cleared, and I will bring them up to date.

A test should pin down that with no limits set the flag is true only for new textures, that one DiscardHistory call resets each view exactly once, and that the age limit triggers above its value but not at it. For the camera, it should cover a turn on either side of the limit, settings of 0, 180 and 270 never triggering, and zoom behaving alike in both directions. What still has to be checked on screen is that the shader's handling of the flag looks acceptable in mid-session, since a single unblended frame will probably show a little more noise.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// reprojects last frame's sky by the camera rotation and blends it into the current frame,
-/// using the depth buffer, to keep flickering minimal
+/// using the depth buffer, to keep flickering minimal. The history can be discarded on request,
+/// and optionally when it is too old or when the camera turns or zooms too far in one frame
 /// </summary>
 public sealed partial class SkyTemporalEffect : CompositorEffect
 {
@@ -44,7 +45,33 @@
 
     private Godot.Collections.Array<RDUniform> _uniforms;
 
+    /// <summary>
+    /// number of discard requests so far. Each view remembers the count it last handled, so one
+    /// request reaches every view
+    /// </summary>
+    private int _discardRequests;
+
     public bool Working => !_failed;
+
+    /// <summary>
+    /// longest time in milliseconds between two draws of a view for which its history is still
+    /// used. Keep it well above the slowest expected frame time, otherwise nothing is ever blended.
+    /// 0 or less turns the check off
+    /// </summary>
+    public int MaxHistoryAgeMsec { get; set; }
+
+    /// <summary>
+    /// largest camera turn in degrees between two draws that still counts as motion. Anything
+    /// beyond it is a cut and ignores the history. Only values between 0 and 180 (both exclusive)
+    /// turn the check on
+    /// </summary>
+    public float CutAngleDegrees { get; set; }
+
+    /// <summary>
+    /// largest factor by which the projection tangents may grow or shrink between two draws before
+    /// the history is ignored, e.g. 2 for a doubling or halving. 1 or less turns the check off
+    /// </summary>
+    public float CutZoomRatio { get; set; }
 
     /// <summary>
     /// frame per view, which is the main camera for now
@@ -71,8 +98,18 @@
         /// <summary> which of the two histories holds the PREVIOUS frame.
         /// flips each call as basically history ping-pong </summary>
         public bool AIsPrevious = true;
-        /// <summary> history sentinel we have no history, some conditions require this </summary>
+        /// <summary>
+        /// history sentinel, set while there is no history or the history must not be used
+        /// </summary>
         public bool Reset = true;
+        /// <summary>
+        /// the value of _discardRequests this view has last handled
+        /// </summary>
+        public int HandledRequests;
+        /// <summary>
+        /// engine ticks in milliseconds when this view was last drawn
+        /// </summary>
+        public ulong DrawnAt;
         /// <summary> last frame's camera basis, identity by default </summary>
         public Basis PreviousBasis = Basis.Identity;
         /// <summary> last frame's projection tangents, one by default </summary>
@@ -151,6 +188,19 @@
             _views[buffers.GetInstanceId()] = view = new View();
 
         view.Seen = _calls; // mark the frame as seen by this camera
+
+        // Read once, so a request that arrives during this draw is left for the next one.
+        var requests = System.Threading.Volatile.Read(ref _discardRequests);
+        if (view.HandledRequests != requests)
+        {
+            view.HandledRequests = requests;
+            view.Reset = true;
+        }
+
+        // Seen counts calls and does not notice a pause in drawing, so the age uses real time.
+        var now = Godot.Time.GetTicksMsec();
+        if (IsHistoryTooOld(view, now)) view.Reset = true;
+        view.DrawnAt = now;
 
         // The current view's Seen equals _calls, so the cleanup below never drops it.
         EnsureHistory(view, size);
@@ -174,6 +224,10 @@
         // between last frame's camera orientation and this frame's. It is identity when the camera
         // has not turned.
         var relative = view.PreviousBasis.Transposed() * worldToCamera;
+
+        // After a cut the previous frame shows a different part of the sky, or the same part at a
+        // very different scale, so there is nothing useful to blend with.
+        if (IsCameraCut(relative, clipSpace, view.PreviousTans)) view.Reset = true;
 
         // internal rendering resolution
         var color = buffers.GetColorLayer(0);
@@ -220,7 +274,8 @@
         view.PreviousBasis = worldToCamera;
         view.PreviousTans = clipSpace;
         // Cleared only after a pass has run. EnsureHistory sets it again whenever the textures are
-        // recreated.
+        // recreated, and the checks above set it for a discard request, an old history or a
+        // camera cut.
         view.Reset = false;
     }
 
@@ -296,6 +351,57 @@
     }
 
     /// <summary>
+    /// makes every view ignore its history on its next draw. Meant for changes the effect cannot
+    /// notice itself, such as a jump in the time of day. Several calls before a draw count as one
+    /// </summary>
+    public void DiscardHistory()
+    {
+        // Draws run from the renderer's callback, which may be on another thread.
+        System.Threading.Interlocked.Increment(ref _discardRequests);
+    }
+
+    /// <summary>
+    /// whether the view was last drawn longer ago than MaxHistoryAgeMsec allows
+    /// </summary>
+    private bool IsHistoryTooOld(View view, ulong now)
+    {
+        var limit = MaxHistoryAgeMsec;
+        return limit > 0 && now - view.DrawnAt > (ulong)limit;
+    }
+
+    /// <summary>
+    /// whether the camera turned or zoomed further since the previous frame than the limits allow
+    /// </summary>
+    /// <param name="relative">rotation between the previous and the current camera</param>
+    /// <param name="tans">projection tangents of this frame</param>
+    /// <param name="previousTans">projection tangents of the previous frame</param>
+    private bool IsCameraCut(Basis relative, Vector2 tans, Vector2 previousTans)
+    {
+        var angle = CutAngleDegrees;
+        // No turn is larger than 180°, and the cosine rises again past it, so larger limits are
+        // treated as off.
+        if (angle is > 0f and < 180f)
+        {
+            // The trace of a rotation is 1 + 2 * cos(angle). A larger angle has a smaller cosine.
+            var cosine = (relative.X.X + relative.Y.Y + relative.Z.Z - 1f) * 0.5f;
+            if (cosine < Mathf.Cos(Mathf.DegToRad(angle))) return true;
+        }
+
+        var ratio = CutZoomRatio;
+        if (ratio <= 1f) return false;
+        return ZoomRatio((float)tans.X, (float)previousTans.X) > ratio
+               || ZoomRatio((float)tans.Y, (float)previousTans.Y) > ratio;
+    }
+
+    /// <summary>
+    /// factor between two tangents, always 1 or more, so zooming in and out are treated alike
+    /// </summary>
+    private static float ZoomRatio(float current, float previous)
+    {
+        return Mathf.Max(current / previous, previous / current);
+    }
+
+    /// <summary>
     /// helper method that frees views that have not been seen in too long.
     /// </summary>
     private void DropIdleViews()
